Isolating a group in the 3D view can leave parts of it drawn as background. ShowGroup writes each element's background state every time the tree walk reaches it, so the last visit wins. That happens with infill grids under a shown subgroup, which the parent group probably reaches again through its AllFaces, and with edges or nodes that a shown group shares with a hidden one.

An element reached from any shown group should end up in the foreground, whatever order the walk takes. Passing visible as true must still show everything. Without this, an isolated selection can look partly hidden.

Today the three-argument ShowGroup walks the group tree recursively and applies visibility at each step. It flips the flag to true when it reaches a group in the list, calls ShowElements on that group's own Elements, recurses into SubGroups, and then recurses into the InfillGrid of every face in root.AllFaces. ShowElements writes IsBackground on the scene edge, infill or node right away and toggles the info labels. So every visit to an element is a write, and the final state of an element is whatever the last visit decided.

That is only correct if each element is reached exactly once, or always with the same flag. The tree does not guarantee that. The comment on the infill loop says it walks the grid of each face "found under this group". That reads as AllFaces covering the whole subtree, not just the group's direct faces, and the name points the same way, so this is probably the case.

Take groups = {G} and a root R that holds subgroups G and H, where G owns a face F whose grid FG contains infill elements. The walk starts at R with visible false, so R's own elements become background. It recurses into G, sets visible to true, shows G's elements, and then reaches F through G.AllFaces and shows FG. H is walked with false. Back in R, the loop over R.AllFaces probably meets F again, this time with visible still false, and FG's elements are set back to background. The doc comment promises that G's infill grids are shown, but the walk order undoes it.

The second source of repeated visits is shared geometry. Neighbouring groups of a wireframe probably share border edges and the vertices at their ends, so the same edge can sit in both G.Elements and H.Elements. Because SubGroups is walked in order, an edge on the border of G and H is shown while G is processed and then hidden when H comes next. The isolated group loses part of its outline depending on nothing more than list order.

The cause is the same in both cases: the decision and the write are done in one pass. Each visit is treated as final. What the feature really wants is an "any" rule: an element is foreground if it is reachable from a listed group, or if visible was passed as true, through at least one path, and background otherwise.

So I split the work. The walk keeps its exact shape: the visible flag is inherited downward, it flips on when a listed group is reached, and it still goes into SubGroups and into the infill grids of AllFaces. But the walk now only sorts each group's Elements into one of two HashSet<WireframeElement> collections, shown or hidden. After the walk, hidden loses everything that is also in shown. Then ShowElements runs once with false on the remainder and once with true on shown. The walking part becomes a private collector. ShowGroup keeps its signature and becomes the thin driver, so the public ShowGroup and ShowGroups, which both call it, need no change.

I considered the narrower fix the code suggests: let the infill loop look only at faces directly in root.Elements instead of AllFaces. That would remove the double walk of FG, but it relies on a guess about what AllFaces returns, and it does nothing for edges shared between sibling groups. I also considered reordering the walk so that listed groups come last, which makes "last write wins" favour them. That is fragile and still breaks when a listed group is nested under an unlisted group that is visited later. Collecting first and applying once makes the result independent of order and of how many paths reach an element, which is the property I actually want.

A visited-groups set to skip repeat visits looks tempting, but it would be wrong here. The first visit to FG comes with visible true and the later one with false, or the other way round in other trees. Skipping the later visit could drop the only path that shows an element. Redundant visits now cost only a few extra set insertions, so I leave the walk unguarded.

Under the new lines, the example with groups = {G} gives this. R's own elements and H's elements land in hidden. G's elements and FG's elements land in shown, and FG's elements probably also land in hidden through R.AllFaces. The ExceptWith call takes them out of hidden, so FG ends up foreground. The border edge shared by G and H is in both sets and is also shown. Under the present lines, both FG and that edge finish as background.

The call with visible true, as the slope-tool path does with ShowGroup(null, true), behaves as before. The flag is true from the root down, so every element goes into shown, hidden stays empty, and everything is set to foreground once. The null group is only an item in the list, and Contains handles it as it did before. ShowGroups with the selection groups goes through the same driver, so the selection isolation gets the fix too.

Each element is now written exactly once, and the two calls touch disjoint sets, so the order between them does not matter. ShowElements still handles its three element types exactly as before. That includes skipping a face without a SceneInfill, so nothing about the per-element effect changes, only how many times and with which flag it is applied. Elements are kept in HashSet, which uses the default equality of wireframe elements, reference identity unless they override Equals. That is probably what they use, and it is what I want. HashSet is already available through the System.Collections.Generic import. The UnionWith calls accept root.Elements because ShowElements already takes it as an IEnumerable<WireframeElement>.

Some comments become wrong and need to follow. The header says ShowGroup "marks" elements while walking. The doc on the public ShowGroup says elements outside the group become background, which is no longer true for elements the group shares. The doc on the private ShowGroup describes the immediate marking. I move the tree description to the collector, and the driver's doc explains the two passes and the "shown wins" rule with the same R, G, H example. The infill-loop comment also gains a note that a repeated visit there is harmless.

A test should build a root with a listed subgroup G and an unlisted sibling H. G should own a face with an infill grid, and G and H should share one edge. After ShowGroups({G}), the test checks that the grid's infills and the shared edge are not background, while R's and H's exclusive elements are. A second check should run the same tree with visible true and assert that nothing is background. A third should swap the order of G and H in SubGroups and get the identical result.

@@ -3,8 +3,9 @@
  * each change first undoes the old phase's buttons, panels and tool, records it in previousPhase,
  * then sets up the new phase's tool, tab and side panel before a repaint. UserTool switches the
  * single active tool in the 3D panel's tool list, and most phases install the shared selectTool
- * after setting its own Phase. ShowGroup walks the group tree from the wireframe root and marks
- * scene edges, infills and nodes as background or foreground. InvertSelectedFacesNormals flips the
+ * after setting its own Phase. ShowGroup walks the group tree from the wireframe root, sorts scene
+ * edges, infills and nodes into shown and hidden, then marks each one once as background or
+ * foreground, so an element reached from any shown group stays foreground. InvertSelectedFacesNormals flips the
  * selected faces, then runs a fixed sequence: invalidate, rebuild the model, refresh dimensions,
  * the scene and the infill symbols, reselect and report errors.
  */
@@ -632,7 +633,8 @@
 
         /// <summary>
         /// Wraps the single group in a list and walks the whole tree from the wireframe root.
-        /// Elements outside that group become background unless visible is true.
+        /// Elements not reached through that group become background unless visible is true; an
+        /// element the group shares with other groups stays shown.
         /// </summary>
         public void ShowGroup(WireframeGroup group, bool visible = false)
         {
@@ -645,28 +647,54 @@
             ShowGroup(Framework3D.Wireframe.RootGroup, groups, visible);
         }
         /// <summary>
+        /// Works in two passes so the result does not depend on the walk order. The first pass
+        /// walks the tree and sorts every element it meets into a shown or a hidden set; the second
+        /// pass applies them, each element once. An element met both under a listed group and
+        /// elsewhere, such as an edge shared by two groups or a face grid reached again through
+        /// AllFaces of an ancestor, stays shown. For example, with groups = {G} and a root R holding
+        /// G and H, R's and H's own elements become background, while G's elements, subgroups and
+        /// infill grids are shown even if R or H reach them too. Passing visible as true shows the
+        /// whole tree.
+        /// </summary>
+        private void ShowGroup(WireframeGroup root, IEnumerable<WireframeGroup> groups, bool visible = false)
+        {
+            HashSet<WireframeElement> shown = new HashSet<WireframeElement>();
+            HashSet<WireframeElement> hidden = new HashSet<WireframeElement>();
+            CollectGroupElements(root, groups, visible, shown, hidden);
+
+            // Being shown through any listed group wins over being hidden through another path,
+            // so the two sets are disjoint before anything is written to the scene.
+            hidden.ExceptWith(shown);
+            ShowElements(hidden, false);
+            ShowElements(shown, true);
+        }
+
+        /// <summary>
         /// The visible flag passes down the tree. Once a listed group is reached, it and everything
-        /// below it are shown. For example, with groups = {G} and a root R holding G and H, R's and
-        /// H's elements become background, while G's elements, subgroups and infill grids are
-        /// shown. Passing visible as true shows the whole tree.
-        /// </summary>
-        private void ShowGroup(WireframeGroup root, IEnumerable<WireframeGroup> groups, bool visible = false)
+        /// below it are collected as shown; the rest is collected as hidden. Nothing is drawn here,
+        /// so a group or element reached several times only adds to the sets.
+        /// </summary>
+        private void CollectGroupElements(WireframeGroup root, IEnumerable<WireframeGroup> groups, bool visible, HashSet<WireframeElement> shown, HashSet<WireframeElement> hidden)
         {
             if (!visible && groups.Contains(root))
             {
                 visible = true;
             }
-            ShowElements(root.Elements, visible);
+            if (visible)
+                shown.UnionWith(root.Elements);
+            else
+                hidden.UnionWith(root.Elements);
             foreach (WireframeGroup group in root.SubGroups)
             {
-                ShowGroup(group, groups, visible);
+                CollectGroupElements(group, groups, visible, shown, hidden);
             }
 
             // The infill grid of each face found under this group is walked as a group too,
-            // inheriting the current visibility.
+            // inheriting the current visibility. A grid already reached through a shown subgroup
+            // may be met again here with visible false; it then stays shown.
             foreach (HydroWireframeFace face in root.AllFaces)
             {
-                ShowGroup(face.InfillGrid, groups, visible);
+                CollectGroupElements(face.InfillGrid, groups, visible, shown, hidden);
             }
         }
 
